Smooth curve commands in SVG paths take their shape from the wrong place when the step before them is not a curve of the same family. An S that follows a line, move, arc, close or quadratic still mirrors whatever control point was set last, and a T does the same after anything but a quadratic. The curve bulges where the SVG rules say its control point sits on the current point. S should mirror only a preceding cubic and T only a preceding quadratic, in both absolute and relative form. Smooth curves that do follow their own kind must keep today's results.

The extractor keeps a single remembered point, lastControlPoint, described as the last control point of the previous curve. ProcessCubic stores its second control point there and ProcessQuadratic stores its only control point there. Both smooth handlers then compute currentPoint minus lastControlPoint and use the result as the mirrored handle. Nothing in that computation asks what kind of step came immediately before.

That leaves two separate faults. The first is age: the arc handler says outright that it leaves lastControlPoint untouched, so an S after an arc mirrors a handle belonging to some earlier curve. The second is family: the comment in the T handler says it uses whichever curve set the point last, so a T after a cubic mirrors a cubic handle. The SVG rule is narrower. S mirrors only when the previous command is a cubic, T only when it is a quadratic, and otherwise the control point coincides with the current point.

A concrete path shows the first fault. Take M 0 0 C 0 10 10 10 10 0 L 20 0 S 30 10 30 0. When the S arrives, the current point is (20,0) and the remembered control point is still (10,10). The difference is (10,-10), so the first control point comes out as (30,-10). The line has no tangent handle to continue, so the right value is (20,0), and that is what I want the step to carry.

The second fault shows with M 0 0 C 0 10 10 10 10 0 T 20 0. Today the T takes (10,0) minus (10,10), which is (0,-10), and ends up with a control point of (10,-10). It should be (10,0), which makes that quadratic a straight piece. If the same cubic is followed by S 20 10 20 0 instead, the mirrored handle is (10,-10) both today and afterwards, because there the mirroring is correct.

I replace the one remembered point with two, smoothCubicPoint and smoothQuadraticPoint. Each already holds the absolute control point the next S or T should start with, so the smooth handlers no longer need to know what came before. After a cubic step the first is the mirror and the second is the current point; after a quadratic it is the other way round; after any other step both are the current point.

The natural place to maintain them is DispatchInstruction. Spreading resets across the arc, line, move and close code would work, but a step type added later could easily forget its reset and bring the fault back. Setting both points to currentPoint and then adjusting the one that matches the instruction type makes the plain case the default. This depends on the pen already being at the step's end when DispatchInstruction runs. The cubic and quadratic code clearly does that, and I have to confirm it for the remaining step types as well.

A smaller idea is to leave lastControlPoint alone and have S and T look at instruction.type before they overwrite it. I prefer not to. The instruction is the shared object passed to listeners, so by the time the next command is handled its contents have been in other hands. Updating the two points before the event goes out means the extractor relies only on what its own handler has just written.

Holding an absolute control point does not fit the present shape of ProcessCubic and ProcessQuadratic, which take a relative flag and apply the offset to every point they are given. The S and T handlers currently work around this by passing a bare offset in the relative case and a full position in the absolute one. Keeping that arrangement would mean subtracting the current point from the stored value only for it to be added back, which is awkward and can introduce float rounding.

So both builders take finished absolute points instead, and a small helper, ToAbsolute, turns a coordinate pair into a point, adding currentPoint only when the command is relative. The C and Q handlers pass all their pairs through it. The S and T handlers use it for the pairs that come from the path and pass the stored smooth point as it is. All the arguments are evaluated before the builder moves currentPoint, so every pair in a group is still measured from the start of its segment.

For curves that follow their own kind, the numbers should not drift at all. The mirror is still the current point plus the difference between the current point and the control point, in that form rather than as a doubled end point. The relative case used to add the same two terms in the opposite order, which gives the same float result. The end point and second control point remain the parameter plus the current point.

Repeated groups within one command need no special handling, since every group dispatches its own step. With M 0 0 Q 5 10 10 0 L 20 0 T 30 0 40 0, the first T control point is (35,-10) today and becomes (20,0). The second group mirrors that first quadratic, so it goes from (25,10) to (40,0). That is the intended chain: the first T has nothing to mirror, but the second follows a genuine quadratic and does. A smooth command at the very start of a path still gets the origin as its control point, because everything begins at zero.

The difference reaches callers through controlPoint1. TextTests records the type, controlPoint1 and end point of each step, so an expectation there that has an S or T after another kind of step would now see another value, and that is the purpose of the work. Fields that a step type does not use still keep their older contents, so a line after such a curve also carries the corrected controlPoint1. Step order, types, start points and end points are not affected.

Several comments become untrue and have to move with the code. The opening description says the last control point carries over between commands, the arc comment says the arc leaves lastControlPoint alone, and the T comment describes mirroring whichever curve came last. The long explanation in the S handler about offsets against positions also goes, since only one form is left to explain.

Tests should pin an S after a line, an arc, a close and a quadratic, and a T after a cubic, checking that the control point equals the current point each time. Every one of them needs an earlier curve in the path, otherwise the remembered point is zero and the fault may not show clearly. I would pair absolute and relative versions of the same path and require equal steps. Beside those, a C followed by S and a Q followed by two T groups should hold the mirrored values as they are now.

@@ -4,7 +4,7 @@
  * letter to a handler that cuts the parameter list into groups of that command's size. Each group
  * fills the one shared instruction object and dispatches it through onInstruction, so a listener
  * must read or copy it during the event, before the next step overwrites it. The current point,
- * the subpath start and the last control point carry over between commands, so commands must reach
+ * the subpath start and the smooth control points carry over between commands, so commands must reach
  * one extractor in path order.
  */
 using System.Collections.Generic;
@@ -27,9 +27,14 @@
 		/// </summary>
 		Vector2 currentPoint;
 		/// <summary>
-		/// Absolute last control point of the previous curve, reflected by smooth curves.
-		/// </summary>
-		Vector2 lastControlPoint;
+		/// Absolute first control point for a following S step. It mirrors the second control point
+		/// after a cubic step, and it is the current point after any other step.
+		/// </summary>
+		Vector2 smoothCubicPoint;
+		/// <summary>
+		/// Absolute control point for a following T step, kept in the same way for quadratic steps.
+		/// </summary>
+		Vector2 smoothQuadraticPoint;
 		/// <summary>
 		/// Set by each move point and read back by close, so the close step ends where the current
 		/// subpath began.
@@ -38,7 +43,38 @@
 
 		private void DispatchInstruction()
 		{
+			UpdateSmoothPoints();
 			onInstruction.DispatchEvent( instruction );
+		}
+
+		/// <summary>
+		/// Runs before the listeners, while the instruction holds exactly what the handler wrote.
+		/// The current point must already be at the end of the step.
+		/// </summary>
+		private void UpdateSmoothPoints()
+		{
+			smoothCubicPoint = currentPoint;
+			smoothQuadraticPoint = currentPoint;
+
+			// Only a curve of the same family is mirrored, as current + (current − control).
+			if( instruction.type == SVGPathInstructionType.CubicBezierTo )
+			{
+				smoothCubicPoint += currentPoint - instruction.controlPoint2;
+			}
+			else if( instruction.type == SVGPathInstructionType.QuadraticBezierTo )
+			{
+				smoothQuadraticPoint += currentPoint - instruction.controlPoint1;
+			}
+		}
+
+		/// <summary>
+		/// Relative pairs are offsets from the current point. It does not move until the whole step
+		/// is built, so all pairs of one group are measured from where the segment begins.
+		/// </summary>
+		private Vector2 ToAbsolute( bool relative, float x, float y )
+		{
+			var point = new Vector2( x, y );
+			return relative ? point + currentPoint : point;
 		}
 		
 		/// <summary>
@@ -241,7 +277,7 @@
 		)
 		{
 			// Only the end point is offset for relative arcs; radii and angle are stored as given.
-			// The arc leaves lastControlPoint untouched.
+			// A smooth step after an arc has nothing to mirror and uses the arc's end point.
 			instruction.type = SVGPathInstructionType.ArcTo;
 
 			instruction.startPoint = currentPoint;
@@ -279,14 +315,9 @@
 
 				ProcessCubic
 				(
-					relative, 
-
-					parameters [ i + 0 ],
-					parameters [ i + 1 ],
-					parameters [ i + 2 ],
-					parameters [ i + 3 ],
-					parameters [ i + 4 ],
-					parameters [ i + 5 ]
+					ToAbsolute( relative, parameters [ i + 0 ], parameters [ i + 1 ] ),
+					ToAbsolute( relative, parameters [ i + 2 ], parameters [ i + 3 ] ),
+					ToAbsolute( relative, parameters [ i + 4 ], parameters [ i + 5 ] )
 				);
 			
 			}
@@ -303,24 +334,14 @@
 			{
 				instruction.sourceCommandIndex = index++;
 
-				// The smooth control point is the previous control point mirrored through the
-				// current point, current + (current − last). The relative case passes only the
-				// offset, because ProcessCubic adds currentPoint afterwards. From (10,0) with last
-				// control (8,2), ccp is (2,−2); the absolute case passes (12,−2), and the relative
-				// case passes (2,−2), which also ends up as (12,−2).
-				var ccp = currentPoint - lastControlPoint;
-				
-				var p = relative ? ccp : currentPoint + ccp;
-
+				// The smooth point is already absolute, so only the given pairs take the relative
+				// offset. At (10,0) after a cubic with second control (8,2) it is (12,−2); at
+				// (10,0) after a line it is (10,0).
 				ProcessCubic
 				(
-					relative,
-					p.X,
-					p.Y,
-					parameters [ i + 0 ],
-					parameters [ i + 1 ],				
-					parameters [ i + 2 ],
-					parameters [ i + 3 ]
+					smoothCubicPoint,
+					ToAbsolute( relative, parameters [ i + 0 ], parameters [ i + 1 ] ),
+					ToAbsolute( relative, parameters [ i + 2 ], parameters [ i + 3 ] )
 				);
 			
 			}
@@ -328,34 +349,17 @@
 		
 		private void ProcessCubic
 		(
-			bool relative,
-			float cx1, float cy1, 
-		   	float cx2, float cy2,
-		   	float x, float y
+			Vector2 controlPoint1,
+			Vector2 controlPoint2,
+			Vector2 endPoint
 		)
 		{
 			instruction.type = SVGPathInstructionType.CubicBezierTo;
 
 			instruction.startPoint = currentPoint;
-			instruction.controlPoint1.X = cx1;
-			instruction.controlPoint1.Y = cy1;
-			instruction.controlPoint2.X = cx2;
-			instruction.controlPoint2.Y = cy2;
-			instruction.endPoint.X = x;
-			instruction.endPoint.Y = y;
-
-			if( relative )
-			{
-				// The offsets are all taken from the same start point, so both control points and
-				// the end are relative to where the segment begins.
-				instruction.controlPoint1 += currentPoint;
-				instruction.controlPoint2 += currentPoint;
-				instruction.endPoint += currentPoint;	
-			}
-
-			// Kept in absolute form after relative offsets are applied, so the next S or T step
-			// can mirror it.
-			lastControlPoint = instruction.controlPoint2;
+			instruction.controlPoint1 = controlPoint1;
+			instruction.controlPoint2 = controlPoint2;
+			instruction.endPoint = endPoint;
 
 			currentPoint = instruction.endPoint;
 			DispatchInstruction();
@@ -373,12 +377,8 @@
 				instruction.sourceCommandIndex = index++;
 				ProcessQuadratic
 				(
-					relative, 
-
-					parameters [ i + 0 ],
-					parameters [ i + 1 ],
-					parameters [ i + 2 ],
-					parameters [ i + 3 ]
+					ToAbsolute( relative, parameters [ i + 0 ], parameters [ i + 1 ] ),
+					ToAbsolute( relative, parameters [ i + 2 ], parameters [ i + 3 ] )
 				);
 			
 			}
@@ -395,19 +395,12 @@
 			{
 				instruction.sourceCommandIndex = index++;
 
-				// Mirrors lastControlPoint in the same way as the smooth cubic, using whichever
-				// curve set it last.
-				var ccp = currentPoint - lastControlPoint;
-				
-				var p = relative ? ccp : currentPoint + ccp;
-
+				// Same scheme as the smooth cubic, but only a quadratic step is mirrored. Each pair
+				// after the first follows the quadratic step of the pair before it.
 				ProcessQuadratic
 				(
-					relative,
-					p.X,
-					p.Y,
-					parameters [ i + 0 ],
-					parameters [ i + 1 ]
+					smoothQuadraticPoint,
+					ToAbsolute( relative, parameters [ i + 0 ], parameters [ i + 1 ] )
 				);
 			
 			}
@@ -415,27 +408,15 @@
 
 		private void ProcessQuadratic
 		(
-			bool relative,
-			float cx1, float cy1,
-		   	float x, float y
+			Vector2 controlPoint,
+			Vector2 endPoint
 		)
 		{
 			instruction.type = SVGPathInstructionType.QuadraticBezierTo;
 
 			instruction.startPoint = currentPoint;
-			instruction.controlPoint1.X = cx1;
-			instruction.controlPoint1.Y = cy1;
-			instruction.endPoint.X = x;
-			instruction.endPoint.Y = y;
-
-			if( relative )
-			{
-				instruction.controlPoint1 += currentPoint;
-				instruction.endPoint += currentPoint;	
-			}
-
-			// A quadratic has one control point, and that point is the one later mirrored.
-			lastControlPoint = instruction.controlPoint1;
+			instruction.controlPoint1 = controlPoint;
+			instruction.endPoint = endPoint;
 
 			currentPoint = instruction.endPoint;
 			DispatchInstruction();
